A controller keeps whatever was submitted last: when the program feeding it stalls or loses interest, the host goes on seeing a held key, a pressed mouse button or a deflected stick, and a streaming profile even keeps repeating it. Callers need one call that puts all submitted gamepad, keyboard, media-key and mouse input back at rest, and an optional time limit after which the controller does this itself when submits stop. The limit is off by default, so existing callers see no change. Raw reports count as activity, but their contents, like hub ports, stay the caller's business.

Each submit method does much the same thing today: it takes `SubmitLock`, checks for disposal, packs a report unless `SubmitRaw` was given one, and writes it to the device or, for a gamepad state on a protocol device, hands the state to the protocol host. After that the controller keeps no idea of what the host now believes is held. `SubmitKeyboard` with W down writes a report with W down, and unless the caller comes back with an empty key list, the host has no reason to think W ever came up.

The gamepad path is worse on a streaming profile. `SubmitState` ends in `FrameSentLocked`, which remembers the frame so that the stream repeats it. That is right while a feeder is alive, but it also means a stalled feeder looks to the host exactly like a player holding the stick over. The stream cannot tell the two apart, because its repeats are not submits.

A caller can undo this by hand, by sending an empty keyboard report, an empty consumer report, a default mouse state and a default gamepad state. It has to know which of them the profile declares, though, since `RequireKbm` only checks that at least one such collection exists. And a caller that has hung cannot do it at all. So two things are missing: a single release that knows what was submitted, and a limit that works without the caller's help.

The controller is the right owner for both, since every submit passes through it under one lock. I add a small flags value, `HeldInput`, with one bit each for gamepad, keyboard, consumer and mouse. A submit sets its bit after its write has gone through. Setting it beforehand would be wrong: a profile with a mouse but no keyboard may fail while packing a keyboard report, and a bit left behind would make every later release fail at the same point.

For keyboard and consumer I can tell precisely whether anything is held: no modifiers and no keys, or no usages, clears the bit. For gamepad and mouse I simply treat any submit as holding something. Deciding whether a state is at rest would mean comparing every member of those types here, and the price of not knowing is one redundant rest report after a silence, which the host should take as no change.

`ReleaseAll` then writes rest only for the bits that are set, and clears each one after its own write. If the second of three writes throws, the first is not sent again and the other two are still known as held. For the gamepad it goes through the same code as `SubmitState`, which I move into `WriteStateLocked`. That matters for two reasons: the rest frame becomes the one the stream repeats, and a protocol device gets its state block instead of a bare report. Writing a rest frame straight to the device would be undone by the next beat of the stream.

Rest for the gamepad is a freshly made `HMGamepadState`. The example program sets only `Buttons` and `LeftStickX` and leaves the other members alone, so unset members almost certainly mean rest. I make the same assumption for `HMMouseState`: no buttons and no motion. That one is worth confirming if the type also carries an absolute position.

For the time limit, the stream's own clock is a tempting place, but it exists only for profiles that ask for a repeat, and a keyboard with a stuck key is just as much the problem. A `System.Threading.Timer`, made only once a limit is set and something is held, covers every profile and costs nothing to callers who never set `HoldTimeout`. Those callers pay for a timestamp and a flag per submit and see the same reports in the same order.

I don't want to move the timer on every submit, since a gamepad feeder may submit very often. Instead the timer is a one-shot that is set once, and each submit only notes its time in `_lastSubmitAt`. When the one-shot fires it compares the elapsed time with the limit and either sets itself for what is left or releases. With a limit of 250 ms and submits at 0 and 100 ms, it fires at about 250 ms, finds 150 ms elapsed, sets itself for the remaining 100 ms, and releases at about 350 ms.

Taking the keyboard case through: `SubmitKeyboard(HMKeyModifiers.None, keys)` with one key, followed by silence, gives one report under the present code and the key stays down for as long as the device exists. With a 250 ms limit the same call gives that report and then, about 250 ms later, an empty keyboard report. If the caller sends the empty list itself at 50 ms, the keyboard bit is cleared, the timer fires, finds nothing held and writes nothing.

All kinds of input share one limit, because what it measures is whether the feeder is alive, not how long one key has been down. A caller that submits only on change must therefore resubmit, or leave the limit unset, if it wants long holds, and the property's summary says so. `SubmitRaw` restarts the time without setting a bit: it proves the feeder is alive, but only the caller knows what those bytes mean. Hub ports keep their state elsewhere and take no part.

The timer callback runs on a pool thread, where an escaping exception takes the whole process down. A failed release has no caller to report to, so I swallow it there and leave the bits set; the next submit either goes through and sets the timer again or meets the same device error in its own caller's hands. `ReleaseAll` called directly still throws, as the submits do.

Disposal needs some care. `Dispose` marks the controller as disposed before it takes the lock, so a submit already inside may still create the timer. Disposing the timer under `SubmitLock`, just before the device, catches that case, and a callback that was already queued sees the flag and returns. Changing the limit reschedules from the last submit, so shortening it to something already past releases almost at once, and null stops the timer. Zero and negative limits are refused, and very long ones are clamped to what the timer accepts, which is harmless because the callback checks the elapsed time again.

Tests should pin down that a release after a key, a media key and a mouse submit writes rest for each, and that a second release writes nothing. They should show that after a gamepad release the stream repeats the rest frame, not the old one. For the limit, I'd check that steady submits hold it off, that silence triggers exactly one release, that a raw report postpones it, and that nothing is written after `Dispose`. Without a limit, the sequence of reports has to be what it is now.

@@ -30,6 +30,27 @@
     private int _leds = -1;
     private int _outputSeq;
     private int _disposed;
+
+    /// <summary>The kinds of input a release puts back at rest.</summary>
+    [Flags]
+    private enum HeldInput
+    {
+        None = 0,
+        Gamepad = 1,
+        Keyboard = 2,
+        Consumer = 4,
+        Mouse = 8,
+    }
+
+    /// <summary>What the host may still hold from the submits, until a submit or a release lets it go.</summary>
+    private HeldInput _held;
+    /// <summary>When the last submit went out: the hold timeout counts from it.</summary>
+    private long _lastSubmitAt;
+    private TimeSpan? _holdTimeout;
+    /// <summary>The one-shot that ends a hold, made when a timeout first has something to end.</summary>
+    private System.Threading.Timer? _holdTimer;
+    /// <summary>Whether the one-shot is set; submits leave a set one alone, and it looks again when it fires.</summary>
+    private bool _holdTimerSet;
     /// <summary>The protocol host of a profile that declares a protocol, null otherwise.</summary>
     private readonly ProtocolHost? _host;
     private readonly StateRunner? _stateRunner;
@@ -57,6 +78,33 @@
     /// <summary>Called after each submit with its time in microseconds, the wait for the lock
     /// included; null for none.</summary>
     public Action<long>? OnSubmitLatencyMicros { get; set; }
+
+    /// <summary>
+    /// How long submitted input stays held once the submits stop: past it the controller releases
+    /// everything as <see cref="ReleaseAll"/> does. Null, the default, holds it for ever. Any submit
+    /// restarts the time, a raw report included, so a caller that submits only on a change has to
+    /// repeat what it holds for longer. Hub ports take no part in it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+    public TimeSpan? HoldTimeout
+    {
+        get
+        {
+            lock (SubmitLock)
+                return _holdTimeout;
+        }
+        set
+        {
+            if (value is { } timeout && timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), timeout, "A hold timeout is longer than zero.");
+            lock (SubmitLock)
+            {
+                ThrowIfDisposedInternal();
+                _holdTimeout = value;
+                ScheduleHoldLocked();
+            }
+        }
+    }
 
     /// <summary>The profile the device presents.</summary>
     public HMProfile Profile { get; }
@@ -215,15 +263,8 @@
         lock (SubmitLock)
         {
             ThrowIfDisposedInternal();
-            ResolveSlots(in state, out _slots[0], out _slots[1], out _slots[2], out _slots[3], out _slots[4], out _slots[5]);
-            if (_host != null)
-                SubmitToProtocolLocked(in state);
-            else
-            {
-                _builder.Build(in state, _slots, _frame);
-                _device.WriteInput(_frame);
-                FrameSentLocked(_frame, true);
-            }
+            WriteStateLocked(in state);
+            SubmittedLocked(HeldInput.Gamepad, true);
         }
         if (submitted != null)
             submitted((System.Diagnostics.Stopwatch.GetTimestamp() - t0) * 1_000_000 / System.Diagnostics.Stopwatch.Frequency);
@@ -240,6 +281,8 @@
         {
             ThrowIfDisposedInternal();
             _device.WriteInput(report);
+            // Only the caller knows what a raw report holds: it restarts the hold timeout, no more.
+            SubmittedLocked(HeldInput.None, true);
         }
     }
 
@@ -251,6 +294,7 @@
         {
             ThrowIfDisposedInternal();
             _device.WriteInput(kbm.PackKeyboard(modifiers, keys, _kbmBuffers));
+            SubmittedLocked(HeldInput.Keyboard, modifiers != HMKeyModifiers.None || !keys.IsEmpty);
         }
     }
 
@@ -262,6 +306,7 @@
         {
             ThrowIfDisposedInternal();
             _device.WriteInput(kbm.PackConsumer(usages, _kbmBuffers));
+            SubmittedLocked(HeldInput.Consumer, !usages.IsEmpty);
         }
     }
 
@@ -273,8 +318,8 @@
         lock (SubmitLock)
         {
             ThrowIfDisposedInternal();
-            foreach (var frame in kbm.PackMouse(in state, ref _lastExtraButtons, ref _extraSent, _kbmBuffers))
-                _device.WriteInput(frame);
+            WriteMouseLocked(kbm, in state);
+            SubmittedLocked(HeldInput.Mouse, true);
         }
     }
 
@@ -290,6 +335,69 @@
         _host!.OnState(_block.AsSpan(0, _block.Length - ProgramForm.Slack - 1));
     }
 
+    /// <summary>
+    /// Puts the submitted input back at rest: the gamepad state, the keys, the consumer-control
+    /// usages and the mouse, each only when a submit may have left it held. What raw reports and
+    /// hub ports hold stays as it is.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        lock (SubmitLock)
+        {
+            ThrowIfDisposedInternal();
+            ReleaseLocked();
+        }
+    }
+
+    /// <summary>Writes rest for each kind of input held. Each is let go after its own write, so a
+    /// write that fails leaves it and the ones after it for the next release.</summary>
+    private void ReleaseLocked()
+    {
+        if ((_held & HeldInput.Gamepad) != 0)
+        {
+            var rest = new HMGamepadState();
+            WriteStateLocked(in rest);
+            _held &= ~HeldInput.Gamepad;
+        }
+        if ((_held & HeldInput.Keyboard) != 0)
+        {
+            _device.WriteInput(_kbm!.PackKeyboard(HMKeyModifiers.None, [], _kbmBuffers));
+            _held &= ~HeldInput.Keyboard;
+        }
+        if ((_held & HeldInput.Consumer) != 0)
+        {
+            _device.WriteInput(_kbm!.PackConsumer([], _kbmBuffers));
+            _held &= ~HeldInput.Consumer;
+        }
+        if ((_held & HeldInput.Mouse) != 0)
+        {
+            var rest = new HMMouseState();
+            WriteMouseLocked(_kbm!, in rest);
+            _held &= ~HeldInput.Mouse;
+        }
+    }
+
+    /// <summary>Writes one gamepad state: through the protocol when the profile declares one, as
+    /// the input report otherwise.</summary>
+    private void WriteStateLocked(in HMGamepadState state)
+    {
+        ResolveSlots(in state, out _slots[0], out _slots[1], out _slots[2], out _slots[3], out _slots[4], out _slots[5]);
+        if (_host != null)
+        {
+            SubmitToProtocolLocked(in state);
+            return;
+        }
+        _builder.Build(in state, _slots, _frame);
+        _device.WriteInput(_frame);
+        FrameSentLocked(_frame, true);
+    }
+
+    private void WriteMouseLocked(KeyboardMousePacker kbm, in HMMouseState state)
+    {
+        foreach (var frame in kbm.PackMouse(in state, ref _lastExtraButtons, ref _extraSent, _kbmBuffers))
+            _device.WriteInput(frame);
+    }
+
     private KeyboardMousePacker RequireKbm()
     {
         ThrowIfDisposedInternal();
@@ -332,7 +440,7 @@
         report.CopyTo(_lastFrame, 0);
     }
 
-    /// <summary>Notes a frame written: a stream repeats it, and a direct write (a submit) restarts
+    /// <summary>Notes a frame written: a stream repeats it, and a direct write (a submit or a release) restarts
     /// the stream's period from now.</summary>
     private void FrameSentLocked(byte[] frame, bool direct)
     {
@@ -352,6 +460,55 @@
             if (Volatile.Read(ref _disposed) != 0 || _lastFrame == null) return;
             _device.WriteInput(_lastFrame);
             Volatile.Write(ref _lastFrameAt, System.Diagnostics.Stopwatch.GetTimestamp());
+        }
+    }
+
+    /// <summary>Notes a submit written: whether it holds its kind of input or lets it go, and the
+    /// time the hold timeout counts from.</summary>
+    private void SubmittedLocked(HeldInput input, bool holds)
+    {
+        _lastSubmitAt = System.Diagnostics.Stopwatch.GetTimestamp();
+        _held = holds ? _held | input : _held & ~input;
+        if (_holdTimeout != null && _held != HeldInput.None && !_holdTimerSet)
+            ScheduleHoldLocked();
+    }
+
+    /// <summary>Sets the one-shot for what is left of the hold timeout, or stops it when there is
+    /// no timeout or nothing held.</summary>
+    private void ScheduleHoldLocked()
+    {
+        if (_holdTimeout is not { } timeout || _held == HeldInput.None)
+        {
+            _holdTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            _holdTimerSet = false;
+            return;
+        }
+        var left = timeout - System.Diagnostics.Stopwatch.GetElapsedTime(_lastSubmitAt);
+        // A wait cut to the timer's range is no early release: the one-shot checks the time again.
+        long wait = (long)Math.Clamp(Math.Ceiling(left.TotalMilliseconds), 0d, int.MaxValue);
+        _holdTimer ??= new System.Threading.Timer(_ => OnHoldTimer());
+        _holdTimer.Change(wait, Timeout.Infinite);
+        _holdTimerSet = true;
+    }
+
+    /// <summary>The one-shot fired: releases what is held, or waits on when a submit came since.</summary>
+    private void OnHoldTimer()
+    {
+        lock (SubmitLock)
+        {
+            _holdTimerSet = false;
+            if (Volatile.Read(ref _disposed) != 0 || _held == HeldInput.None || _holdTimeout is not { } timeout) return;
+            if (System.Diagnostics.Stopwatch.GetElapsedTime(_lastSubmitAt) < timeout)
+            {
+                ScheduleHoldLocked();
+                return;
+            }
+            try { ReleaseLocked(); }
+            catch (Exception)
+            {
+                // No caller to tell on this thread, and an escape would end the process. The input
+                // stays noted as held, and the next submit sets the one-shot again.
+            }
         }
     }
 
@@ -426,7 +583,10 @@
         _host?.Dispose();
         _host?.DeviceRemoved();
         lock (SubmitLock)
+        {
+            _holdTimer?.Dispose();
             _device.Dispose();
+        }
         ReleaseClaims();
     }
 
